Starting a fade is written out twice in the canvas group fader, once for fading in and once for fading out, including the shared count that blocks input. If the two drift apart, input could stay disabled or come back too early. The start sequence should exist once and serve both directions, with no change in behaviour for callers.

Once its early exits are past, FadeIn does two things. If mIsBusy is set, it only changes mState to State.FadeIn and returns. Otherwise it marks the fader busy, sets the state, turns off blocksRaycasts, takes a share of runned when blockEventSystem is on, disables the current EventSystem if that share is the first, and schedules InvokeUpdateFade. FadeOut opens its own tail with the same busy check, the same assignments and the same runned++, the only difference being State.FadeOut. The direction is the one real variable, yet the whole sequence is spelled out per direction.

That matters most for runned, because it is static and every fader on screen shares it. A later adjustment to how the count is taken, made in one method and forgotten in the other, would leave the counter wrong for only one direction, which is hard to spot. I want a single private StartFade that takes the target State, with FadeIn and FadeOut each ending in one call to it. The name pairs naturally with StopFade, and keeping it private leaves the public surface as it is. The lobby screens check isBusy and call FadeIn or FadeOut without arguments, so they need no adjustment.

A narrower option is to extract only the event system block. That would leave the redirect check, the busy flag, the raycast switch and the string-named InvokeRepeating duplicated, and those belong to the same decision: either redirect a running fade or start a new one. Folding FadeIn and FadeOut entirely into one method goes too far the other way, since the early exits ahead of this point belong to each direction, so I leave them where they are.

Inside StartFade the state can be assigned once, before the busy check, because both paths set it to the same value anyway. Take an idle fader with blockEventSystem on and runned at 0: FadeIn today leaves mIsBusy true, mState at FadeIn and runned at 1, and through StartFade it ends with the same values. Take a fader already busy fading out with runned at 1: FadeIn today switches mState to FadeIn and returns with runned still 1. In the new form mState becomes FadeIn first, then the busy check returns, and runned is again 1. Nothing runs between the assignment and the check, so the new order cannot be observed.

The body of FadeOut after the state assignment becomes the shared copy, so I have to check that everything from runned++ down to the scheduling matches what FadeIn does now. The remark about tick size sits in FadeIn and mentions only fadeInSpeed, so it moves to the summary of StartFade, worded for either direction. A test should pin down that an idle start in each direction raises the count by exactly one, and that reversing a running fade changes state without raising it again.

@@ -93,27 +93,7 @@
             return;
         }
 
-        if (mIsBusy) {
-            mState = State.FadeIn;
-            return;
-        }
-
-        mIsBusy = true;
-        mState = State.FadeIn;
-        canvasGroup.blocksRaycasts = false;
-        if (blockEventSystem) {
-            runned++;
-            if (runned == 1) {
-                if (EventSystem.current != null) {
-                    eventSystem = EventSystem.current;
-                    eventSystem.enabled = false;
-                }
-            }
-        }
-
-        // Each tick adds 0.01 × fadeInSpeed to alpha. With a speed of 1, going from 0 to 1 takes
-        // about 100 ticks.
-        InvokeRepeating("InvokeUpdateFade", 0.01f, 0.01f);
+        StartFade(State.FadeIn);
     }
 
     public void FadeOut() {
@@ -134,13 +114,22 @@
             return;
         }
 
+        StartFade(State.FadeOut);
+    }
+
+    /// <summary>
+    /// Redirects a running fade, or starts a new one and takes a blocking count when idle. Each
+    /// tick moves alpha by 0.01 × the speed of the current direction. With a speed of 1, a full
+    /// fade takes about 100 ticks.
+    /// </summary>
+    void StartFade(State direction) {
+
+        mState = direction;
         if (mIsBusy) {
-            mState = State.FadeOut;
             return;
         }
 
         mIsBusy = true;
-        mState = State.FadeOut;
         canvasGroup.blocksRaycasts = false;
         if (blockEventSystem) {
             runned++;
